When the shop API answers with an error status, the client throws a bare HttpRequestException. That exception carries only a generic status message, and the response body is thrown away. Validation failures, such as an item deadline that has passed when an order is placed, reach callers with no indication of what the server objected to. The packing-slip PDF download checks the status separately, and a failed request that asked for the raw response is never disposed. Failing calls should throw a SelvevelShopApiException that existing HttpRequestException handlers still catch. It should expose the status code, reason phrase and error body, and every endpoint should report errors the same way.

Every call that goes through MakeRequestAsync sends the request and then calls response.EnsureSuccessStatusCode(). The comment next to that call says it plainly: callers never see an error body. For a typed client over a shop API, that is the most costly gap in the file. The POST endpoints, ConfirmCartAsync, PlaceCompleteOrderAsync, SaveCartLinesAsync and SaveCustomerAsync, are exactly where a server explains a refusal in the body, and the client discards that explanation before anyone can read it. A caller has only the status code inside a generic message, and on older frameworks not even a typed status property.

GeneratePackingSlipPdfAsync does not use the shared routine. It sends its own request and calls resp.EnsureSuccessStatusCode() directly. If I only fix the shared routine, the PDF download keeps the old behaviour and the client reports errors two different ways. Both sites have to go through the same check.

There is also a disposal gap on the failure path. MakeRequestAsync declares using var responseToDispose as null when TResult is HttpResponseMessage, so that GetInvoicePdfAsync can hand the live response to its caller. When the status is not a success, EnsureSuccessStatusCode throws, the caller never receives the response, and because the using variable is null nobody disposes it. Whatever the failure check becomes, it should release the response itself before throwing.

I want a single async private helper that both sites await in place of EnsureSuccessStatusCode. On a success status it returns immediately, so the happy path stays as it is: EmptyResult still skips the body, HttpResponseMessage is still returned unread and undisposed, and everything else is still deserialized with JsonOptions. On a failure it reads the body as text, disposes the response, and throws.

The type it throws is a new public exception deriving from HttpRequestException. That is the compatibility point. Any caller that catches HttpRequestException today keeps catching these errors with no change. Callers who want more can catch the derived type by name and read its properties. I considered returning some result wrapper with a success flag instead of throwing, but that would change the return type of every public method, and the example program already awaits these methods and uses the results directly. An exception subtype leaves every signature alone.

Naming the properties needs care. On newer frameworks HttpRequestException already has a nullable StatusCode property. On older targets it does not. A property called StatusCode would need the new modifier on one target and would warn about a useless new on the other. I will call the properties ResponseStatusCode, ReasonPhrase and ResponseContent, which avoids the clash on every target. For the same reason I pass only a message to the base constructor, because the constructor overload that takes a status code also does not exist on every target.

I deliberately leave the request URI out of the exception, even though it would help diagnostics. AssociateAsync puts an identity token in the query string, and exception messages tend to end up in logs. The body and the status are what a caller needs. Which endpoint failed is already clear from the method the caller invoked.

The message should stay recognisable. It keeps the familiar wording, "Response status code does not indicate success:", followed by the numeric code and the reason phrase in parentheses. When the reason phrase is null, as it can be with HTTP/2, it falls back to the enum name. When the body is not empty or whitespace, the message appends " Response: " and the body. The body is cut to 500 characters with an ellipsis, so that an HTML error page from a proxy does not flood the message. The full text always stays in ResponseContent.

Reading the error body can itself fail, for example when the connection drops mid-stream. That should not replace the status error with an unrelated one, so the read is wrapped to swallow HttpRequestException and IOException, and ResponseContent is then null. IOException needs a System.IO import, which the file does not have yet. I also guard against a null Content, because older frameworks allow it. ReadAsStringAsync is called without a token, the same way MakeRequestAsync already calls it.

Here is one example. Suppose PlaceCompleteOrderAsync gets a 400 Bad Request whose body is {"error":"deadline passed"}. Today the caller receives an HttpRequestException whose message names the status and nothing else, and the JSON is gone. After the change the caller receives a SelvevelShopApiException with ResponseStatusCode equal to HttpStatusCode.BadRequest and ResponseContent equal to that JSON. Its message reads "Response status code does not indicate success: 400 (Bad Request). Response: {"error":"deadline passed"}". A catch block for HttpRequestException still handles it.

Here is a second example. GetInvoicePdfAsync is asked for an invoice that does not exist, and the server answers 404 with an empty body and no reason phrase. Today the HttpRequestException escapes and the response object is left undisposed, because responseToDispose is null on that path. After the change the body is read as an empty string, the response is disposed inside the helper, and the message is "Response status code does not indicate success: 404 (NotFound)." with no Response part, since the body is empty. Disposing again through the using declaration on the other paths is harmless, because Dispose on a response is idempotent. The PDF method's own using var resp disposes a second time, which is also harmless.

Some comments have to change so they stay true. The comment in MakeRequestAsync claiming that callers never see an error body becomes false, and so does the note in GeneratePackingSlipPdfAsync about throwing HttpRequestException before any body is read. The comment on the using declaration should say that a failing response is disposed in every case. The file header, which says the routine "checks the status code", should mention the new exception.

ArgumentNullException behaviour does not change. All those checks run before anything is sent, so the existing rule tests, such as the empty search query, the empty token, the whitespace unit and the empty arrays that short-circuit, are unaffected. The only caller-visible differences are the runtime type and the message of the exception on non-success statuses, plus the disposal on failure.

A test should run the client against a stand-in server, like the existing fixture that sets BaseAddress, with an endpoint that returns 400 and a JSON body. It should assert that Assert.ThrowsAsync<SelvevelShopApiException> succeeds and that ResponseStatusCode and ResponseContent match. It should also check that the same call still satisfies Assert.ThrowsAnyAsync<HttpRequestException>, so the subtype relation is pinned down. A second case should cover a body longer than 500 characters, asserting that the message is truncated while ResponseContent keeps the full text. A third should cover GeneratePackingSlipPdfAsync failing, to prove it now goes through the same path.

@@ -2,7 +2,8 @@
  * A typed client for the shop's HTTP API built on an injected HttpClient, with one public method
  * per endpoint grouped by area. Each public method builds a relative URI with its query string and
  * hands it to a GET, POST or DELETE helper. The helper creates the request message and passes it
- * to one shared send routine. That routine checks the status code, then looks at the requested
+ * to one shared send routine. That routine checks the status code, throwing a
+ * SelvevelShopApiException that keeps the server's error body on failure, then looks at the requested
  * result type and returns a placeholder, the live response, or the body deserialized with the
  * shared JSON options. Every URI is relative, so the supplied HttpClient needs a BaseAddress to
  * resolve them.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -334,8 +336,9 @@
             using (var req = new HttpRequestMessage(HttpMethod.Get, new Uri($"packingslips/{id}/pdf", UriKind.Relative)))
             {
                 using var resp = await HttpClient.SendAsync(req, cancellationToken).ConfigureAwait(false);
-                // Throws HttpRequestException on a non-success status before any body is read.
-                resp.EnsureSuccessStatusCode();
+                // Throws SelvevelShopApiException on a non-success status, carrying the error body
+                // instead of the PDF bytes.
+                await EnsureSuccessAsync(resp).ConfigureAwait(false);
 
                 return await resp.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
             }
@@ -453,11 +456,11 @@
             var response = await HttpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
             // A using declaration on null is allowed and just skips disposal. So the response is
             // disposed when this method exits, except when the caller asked for the response
-            // itself.
+            // itself. A failing response is disposed by EnsureSuccessAsync in every case.
             using var responseToDispose = typeof(TResult) == typeof(HttpResponseMessage) ? null : response;
-            // Throws HttpRequestException for any non-2xx status, so callers never see an error
-            // body.
-            response.EnsureSuccessStatusCode();
+            // Throws SelvevelShopApiException for any non-2xx status. It derives from
+            // HttpRequestException and carries the status code and the error body.
+            await EnsureSuccessAsync(response).ConfigureAwait(false);
 
             if (typeof(TResult) == typeof(EmptyResult))
             {
@@ -474,6 +477,42 @@
             // A literal null body deserializes to null, so callers may get null back. An empty
             // body throws JsonException.
             return JsonSerializer.Deserialize<TResult>(content, JsonOptions);
+        }
+
+        /// <summary>
+        /// Replaces EnsureSuccessStatusCode so a failing call keeps what the server said. A success
+        /// status passes through untouched. Otherwise the body is read as text, the response is
+        /// disposed, and a SelvevelShopApiException with the status, reason phrase and body is
+        /// thrown.
+        /// </summary>
+        private static async Task EnsureSuccessAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            string content = null;
+            try
+            {
+                if (response.Content != null)
+                {
+                    content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
+            }
+            catch (HttpRequestException)
+            {
+                // The status is what matters; an unreadable error body is reported as missing.
+            }
+            catch (IOException)
+            {
+                // Same as above: a broken stream must not hide the status error.
+            }
+
+            var exception = new SelvevelShopApiException(response.StatusCode, response.ReasonPhrase, content);
+            // Nobody else disposes a failed response when the caller asked for the response itself.
+            response.Dispose();
+            throw exception;
         }
 
         private async Task<TResult> MakeDeleteRequestAsync<TResult>(Uri requestUri, CancellationToken cancellationToken) where TResult : class
@@ -539,4 +578,52 @@
         /// </summary>
         public static EmptyResult Default { get; } = new EmptyResult();
     }
+
+    /// <summary>
+    /// Thrown when the shop API answers with a non-success status. It derives from
+    /// HttpRequestException, so existing handlers keep catching it, and it keeps the status code,
+    /// the reason phrase and the error body the server sent.
+    /// </summary>
+    public class SelvevelShopApiException : HttpRequestException
+    {
+        /// <summary>
+        /// Longest part of the body copied into Message. ResponseContent always holds all of it.
+        /// </summary>
+        private const int MaxContentInMessage = 500;
+
+        public SelvevelShopApiException(HttpStatusCode responseStatusCode, string reasonPhrase, string responseContent)
+            : base(BuildMessage(responseStatusCode, reasonPhrase, responseContent))
+        {
+            ResponseStatusCode = responseStatusCode;
+            ReasonPhrase = reasonPhrase;
+            ResponseContent = responseContent;
+        }
+
+        public HttpStatusCode ResponseStatusCode { get; }
+
+        public string ReasonPhrase { get; }
+
+        /// <summary>
+        /// The error body as text, or null when it could not be read.
+        /// </summary>
+        public string ResponseContent { get; }
+
+        private static string BuildMessage(HttpStatusCode statusCode, string reasonPhrase, string content)
+        {
+            var message = new StringBuilder();
+            message.Append("Response status code does not indicate success: ")
+                .Append((int)statusCode)
+                .Append(" (")
+                .Append(string.IsNullOrEmpty(reasonPhrase) ? statusCode.ToString() : reasonPhrase)
+                .Append(").");
+
+            if (!string.IsNullOrWhiteSpace(content))
+            {
+                var excerpt = content.Length > MaxContentInMessage ? content.Substring(0, MaxContentInMessage) + "..." : content;
+                message.Append(" Response: ").Append(excerpt);
+            }
+
+            return message.ToString();
+        }
+    }
 }
